The logged-in employee and the roles are taken from the cache for as long as an entry is there, however long ago the server gave it. An employee who has just been given a role goes on without it until the entry expires or is cleared, and clearing leaves nothing to fall back on when the server gives no answer. Callers should be able to say how old an employee, or the roles, may be for their purpose. Anything that old or older, or of unknown age, is asked for again while online; otherwise the cached employee still serves. Existing calls keep their results.

RetrieveUserInformation looks in the reference data cache first and goes to the server only when info is null and loginInstance.IsOnline holds. While online, the presence of an entry is therefore the only thing that decides. GetCurrentRoles goes through the same method with an empty caller name and hands out info.Role, so the roles are exactly as old as the cached employee. Nothing in either method tells the caller how old that is, or lets it ask for something newer.

The roles are what makes this awkward. Suppose the employee is read at 10:00 and gets a new role on the server at 10:05. A call at 10:20 finds the entry, info is not null, the condition is false, and the 10:00 roles come back without the new one. That goes on until the entry goes away, and a screen that needs the current roles has no way to say so.

There is a detour today: call ClearCache and then retrieve. It gives up the cached employee before the new one has arrived. If the connection is down at that moment, or the request brings nothing back, info stays null and GetCurrentRoles returns null where it had a usable table a moment earlier. A request for something fresher should never leave the caller with less than it had.

I want the caller to state a maximum age, because different callers can live with different ages and one shorter expiration for the whole cache would make all of them pay with more requests. A plain switch that forces a request would also work, but then each caller has to remember for itself when it last forced one. An age lets several callers share one recent answer: if one of them causes a request at 10:20, another that accepts ten minutes is served from the cache at 10:25.

For that the agent has to know when the employee was read. RefreshCache is where the results go into the cache through Store, so I note the time there, directly after Store and inside the same try. If Store throws, the note keeps its earlier value, and a later call with a limit does not mistake the older entry for a new one. I use UTC so that a change to or from daylight saving time does not shift the age by an hour.

The note is static, like the instance field next to it. The entry is found by one key, and the cache behind it is probably shared by all agents of this class, so a time per agent could disagree with the entry it describes. A DateTime is not guaranteed to be read in one piece on every platform, so it gets a small lock object of its own. Only the assignment or the copy happens inside that lock, which means it cannot take part in a deadlock with cacheLock or whatever the base class holds.

With the new condition the 10:20 example goes as follows. A caller that accepts fifteen minutes meets an age of twenty, which is too old, so while online the server is asked and the new role arrives. A caller that accepts thirty minutes gets the cached employee without a request. A caller that accepts exactly twenty has reached its limit and asks as well. Making the limit itself count as too old gives a limit of zero the natural meaning of asking every time, even when two calls fall on the same clock tick.

The methods without a limit pass TimeSpan.MaxValue, and the age check answers that value with false before it looks at the clock. Their condition thus comes down to info being null and the user being online, as now. That matters because the remote object calls RetrieveUserInformation with only a caller name, and the expense report and review classes call GetCurrentRoles with no arguments. They compile as they are and trigger no additional requests.

Two cases of the clock need a decision. The noted time starts as DateTime.MinValue, and the cache may well outlive the process, so an entry can exist whose age this run does not know. I treat it as too old for any stated limit, which costs one request and then settles. If the system clock has been set back, the age comes out negative; counting that as young could keep an old employee in use for as long as the clock was moved, so it counts as too old too.

After the request the cache is read again, and today that result is assigned to info whatever it is. With an entry already in hand I only replace it when the second read gives something. If info was null before, a null answer still yields null, so the existing path is unaffected. If the entry happened to expire during a fruitless request, the caller still gets the employee found at the start. An exception out of RequestData goes on to the caller as it does now; I do not want to start hiding failures here.

The order of the first two reads matters a little. I decide whether the entry is too old before reading the entry itself. If another thread stores a new employee in between, the worst outcome is one unneeded request. The other way round, an old employee could be paired with the new time and pass as fresh. Clearing the cache needs no handling of the noted time, since a missing entry is asked for regardless of it.

Tests should pin the unlimited calls first: with an entry in the cache they make no request, whatever its age. Then an entry younger than the limit makes none, while one at the limit, one past it and one of unknown age each make one. Offline, or with a request that brings nothing, the old entry has to come back rather than null, and the roles should follow the same rules as the employee. It still has to be checked that Store replaces an entry under an existing key, which it probably does, because the fresh answer reaches the caller through that second read.

@@ -15,6 +15,12 @@
 		/// <summary>The agent the remote object made, which GetCurrentRoles asks.</summary>
 		private static CurrentEmployeeAgent instance;
 
+		/// <summary>Guards retrievedAt; nothing else is called while it is held.</summary>
+		private static readonly object retrievedAtLock = new object();
+
+		/// <summary>When the cached employee was read (UTC), or DateTime.MinValue when not known.</summary>
+		private static DateTime retrievedAt = DateTime.MinValue;
+
 		public CurrentEmployeeAgent() : base("Ellavio.SOA.ServiceAgent.EmployeeOnlineProxy")
 		{
 			instance = this;
@@ -25,6 +31,18 @@
 		/// </summary>
 		public CurrentEmployeeInfo RetrieveUserInformation(string callerName)
 		{
+			return RetrieveUserInformation(callerName, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// The cached employee if it was read from the server less than maxAge ago, otherwise asked
+		/// again while online. The cached employee is still given when offline or when the server
+		/// gives none. TimeSpan.Zero asks every time, TimeSpan.MaxValue accepts any age.
+		/// </summary>
+		public CurrentEmployeeInfo RetrieveUserInformation(string callerName, TimeSpan maxAge)
+		{
+			// decided before the cache is read, so that an old employee never passes for a new one
+			bool tooOld = IsTooOld(maxAge);
 			CurrentEmployeeInfo info = null;
 			RequestInfo requestInfo = null;
 			try
@@ -34,7 +52,7 @@
 					info = (CurrentEmployeeInfo)offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CurrentEmployeeCacheKey);
 				}
 
-				if (info == null && loginInstance.IsOnline)
+				if ((info == null || tooOld) && loginInstance.IsOnline)
 				{
 					requestInfo = GetRequestInfo();
 					SetRequestInfo(requestInfo, true, RequestAction.Retrieve, null, "GetCurrentEmployee", CurrentEmployeeCacheKey, callerName);
@@ -42,7 +60,11 @@
 
 					lock (cacheLock)
 					{
-						info = (CurrentEmployeeInfo)offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CurrentEmployeeCacheKey);
+						CurrentEmployeeInfo answer = (CurrentEmployeeInfo)offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CurrentEmployeeCacheKey);
+
+						// keep the employee found before when the request brought none
+						if (answer != null)
+							info = answer;
 					}
 				}
 			}
@@ -61,9 +83,42 @@
 		/// </summary>
 		public static CurrentEmployeeInfo.RoleDataTable GetCurrentRoles()
 		{
-			CurrentEmployeeInfo info = instance.RetrieveUserInformation(string.Empty);
+			return GetCurrentRoles(TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// The roles of the current employee, asked again from the server while online when they were
+		/// read maxAge ago or longer, or null when there is no employee.
+		/// </summary>
+		public static CurrentEmployeeInfo.RoleDataTable GetCurrentRoles(TimeSpan maxAge)
+		{
+			CurrentEmployeeInfo info = instance.RetrieveUserInformation(string.Empty, maxAge);
 
 			return info == null ? null : info.Role;
+		}
+
+		/// <summary>
+		/// Whether the cached employee was read maxAge ago or longer. A time of reading that is not
+		/// known, or that lies ahead of the clock, counts as too old.
+		/// </summary>
+		private static bool IsTooOld(TimeSpan maxAge)
+		{
+			// any age will do, whatever the clock says
+			if (maxAge == TimeSpan.MaxValue)
+				return false;
+
+			DateTime readAt;
+			lock (retrievedAtLock)
+			{
+				readAt = retrievedAt;
+			}
+
+			if (readAt == DateTime.MinValue)
+				return true;
+
+			TimeSpan age = DateTime.UtcNow - readAt;
+
+			return age < TimeSpan.Zero || age >= maxAge;
 		}
 
 		public override void ClearCache(string callerName)
@@ -100,6 +155,11 @@
 				try
 				{
 					offlineBlockBuilderInstance.ReferenceDataCache.Store(definition, requestInfo.Results);
+
+					lock (retrievedAtLock)
+					{
+						retrievedAt = DateTime.UtcNow;
+					}
 				}
 				catch (Exception ex)
 				{
